The loading indicator shown while phone files are being added to the course test window can end up wrong. An addition that starts just as a delayed hide fires can have the indicator hidden while it is still running, and nothing shows it again. If the active window switches between the course test window and the OCR window, the hide can reach a different window from the one that was shown, leaving a spinner stuck. The indicator also disappears before the received image is placed in the window. Show and hide should always pair up correctly.

AddFileProgressHelper keeps two integers, `_addCount` and `_isStart`, and updates each with its own Interlocked call. Start raises AddStart when the count goes from 0 to 1. End raises AddEnd when the count comes back to 0, but not sooner than about 1000 ms after the start. Each step is atomic on its own. The decisions, though, are made across two fields and across an await, and nothing holds them together.

The clearest failure is in the delayed branch of End. After `Task.Delay` it reads `_addCount == 0` and then calls OnEnd, and these are two separate steps. Take AddStart at tick 10000 and the last End at 10300. calcTime is 700, so the method sleeps until about 11000. It wakes and sees a count of 0. Before it reaches OnEnd, another thread calls Start. The count goes to 1 and OnStart runs, but its CompareExchange fails because `_isStart` is still 1, so no AddStart is raised. Then OnEnd flips `_isStart` from 1 to 0 and raises AddEnd. The indicator is now hidden while a file is being added. When that file's End comes, the count returns to 0 and OnEnd finds `_isStart` already 0, so nothing happens. The net effect is a whole addition with no indicator at all.

A second problem comes from how the events are raised. AddStart and AddEnd are invoked on whichever thread wins the CompareExchange, and after `ConfigureAwait(false)` that is a pool thread. Even if the state is right, two threads can invoke the handlers in the wrong order. One thread decides to hide, another then decides to show and calls its handler first, and then the hide handler runs last. The state says "shown" but the screen says hidden.

On the target side, both handlers read `_loading` at the moment they run. GetIsValid reassigns `_loading` each time it finds a course test window: to the course test window, or to the OCR window when only that one is active. The callers probably call it again as status changes. If the indicator was shown on the OCR window and GetIsValid has since set `_loading` back to the course test window, HideDownloadLoading goes to the course test window and the OCR window's indicator never goes away.

The last issue is in AddFileCompleted. It calls End before AddImage. When more than a second has passed, End runs OnEnd synchronously, so the indicator is gone before `SetFileFromPhone` has even been dispatched. The user sees the spinner vanish and then waits for an image with no feedback.

I considered patching the delayed branch with one more CompareExchange. The problem, though, is that the count, the visible state and the start time have to change together, so I am putting them all under one private lock in the helper. Start increments the count and a new `_startVersion` under that lock. If the count went to 1 and the indicator is not already on, it sets `_isStart` and records `_addStartTime`. End decrements under the lock. If the count is now 0, it captures the version and computes the remaining time against `MinShowTime`, which keeps the existing 1000. After the optional delay it takes the lock again and turns the indicator off only if the count is still 0 and the version has not changed. A Start that slipped in during the delay always bumps the version, even if its own End has already brought the count back to 0. So the stale End steps aside, and the End belonging to the latest Start makes the decision.

For raising the events, I do not want to call the handlers while holding the lock. They reach window code through IShowDownloadLoading, which may well marshal to the UI thread. A lock held across that is a deadlock waiting to happen if anything on the UI thread ever calls Start. Instead, a small Publish method compares the wanted state (`_isStart`) with the last state actually raised (`_isShown`). Only one thread at a time, marked by `_isPublishing`, invokes a handler, and it loops until the two states agree. Another thread that changes the wanted state during an invoke returns at once, and the running publisher picks up the change on its next pass. That guarantees AddStart and AddEnd strictly alternate and that the last event raised matches the final state. A quick start, end, start while a show handler is running simply collapses, and the indicator stays up, which is what we want.

The earlier race now plays out differently. The delayed End wakes at about 11000 and takes the lock. If the racing Start got there first, the count is 1 and the version has moved, so the End returns without hiding. The new file's End later finds the count at 0 with a current version. Its remaining time, measured from the original 10000, is negative, so it hides at once. If the delayed End got the lock first, `_isStart` becomes false and the Start that follows sees the count at 1 with the indicator off. It records a fresh start time and Publish raises a new AddStart after the AddEnd. Either way the screen ends up matching the work in progress. In the simple path with no race, AddStart at 10000 and End at 10300 still wait 700 ms and then hide, and an End at 11200 still hides immediately, as the existing comment describes.

The helper's public surface stays the same: the two `Action` events, Start and End. The whiteboard target builds the same helper and subscribes the same way, so it gets the fixes without any change. End stays `async void`, so callers still return immediately. An End with no matching Start still drives the count negative, as it does today. I am not changing that here.

For the target, I add `_shownLoading`. HelperOnAddStart stores whatever `_loading` is at show time and calls ShowDownloadLoading on it. HelperOnAddEnd takes that stored reference, clears it, and hides on it. Publish never runs the two handlers at the same time, so these fields need no lock of their own, and Publish's lock provides the memory ordering between threads. If `_loading` was null at show time, nothing is shown and nothing is hidden, which is how it behaves today.

AddFileCompleted now hands the image over first and calls End in a finally block. The count stays balanced even if AddImage throws, just as the old order did, and any exception still reaches the caller. Since AddFile uses `Dispatcher.Invoke`, which blocks until the window has taken the path, the indicator now stays up through that hand-over. I update its doc comment to say so.

Tests should pin down the following. First, a Start during the delay followed immediately by its End leaves exactly one AddStart/AddEnd pair, with AddEnd after both Ends. Second, a Start racing the moment the delay expires never leaves the count above 0 with the last event being AddEnd. Third, events always alternate under concurrent Start and End from many threads. Fourth, on the target, a show routed to the OCR window is hidden on the OCR window even after GetIsValid has pointed `_loading` elsewhere. The `using System.Threading` line stays, since the helper no longer needs Interlocked but dropping an import gains nothing.

@@ -25,33 +25,55 @@
         /// Number of additions in progress: Start increments it and End decrements it.
         /// </summary>
         private int _addCount;
-        private int _isStart; //防止多次触发开始
-        /// <summary>
-        /// TickCount taken when AddStart is raised; End measures from it.
+        /// <summary>
+        /// Whether the indicator should be on now. 防止多次触发开始
+        /// </summary>
+        private bool _isStart;
+        /// <summary>
+        /// Whether the last event actually raised was AddStart.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// True while one thread is raising AddStart or AddEnd; other threads leave the work to it.
+        /// </summary>
+        private bool _isPublishing;
+        /// <summary>
+        /// Incremented by every Start, so a delayed End can tell that a Start came in meanwhile.
+        /// </summary>
+        private int _startVersion;
+        /// <summary>
+        /// TickCount taken when the indicator is turned on; End measures from it.
         /// </summary>
         private int _addStartTime;
 
+        /// <summary>
+        /// Minimum time, in milliseconds, between AddStart and AddEnd.
+        /// </summary>
+        private const int MinShowTime = 1000;
+
+        /// <summary>
+        /// Guards every field above, so a count check and the state change it leads to happen
+        /// together.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         public void Start()
         {
-            // Only the change from 0 to 1 starts the indicator, so three overlapping Starts raise
-            // a single AddStart.
-            if (Interlocked.Increment(ref _addCount) == 1)
-            {
-                OnStart();
-            }
-        }
-
-        private void OnStart()
-        {
-            // The atomic change from 0 to 1 means AddStart cannot fire again while an earlier
-            // AddEnd is still pending, for example during End's delay.
-            if (Interlocked.CompareExchange(ref _isStart, 1, 0) != 0)
-            {
-                return;
-            }
-
-            _addStartTime = Environment.TickCount;
-            AddStart?.Invoke();
+            lock (_syncRoot)
+            {
+                _addCount++;
+                _startVersion++;
+                // Only the change from 0 to 1 turns the indicator on, so three overlapping Starts
+                // raise a single AddStart. If an earlier End is still waiting out its delay, the
+                // indicator is still on and keeps its original start time.
+                if (_addCount == 1 && !_isStart)
+                {
+                    _isStart = true;
+                    _addStartTime = Environment.TickCount;
+                }
+            }
+
+            Publish();
         }
 
 
@@ -60,42 +82,82 @@
         /// </summary>
         public async void End()
         {
-            if (Interlocked.Decrement(ref _addCount) != 0)
-            {
-                return;
-            }
-
-            var time = Environment.TickCount;
-            // Example: AddStart at tick 10000 and the last End at 10300 gives 700, so AddEnd waits
-            // 700 ms. An End at 11200 gives -200, so AddEnd fires at once.
-            var calcTime = 1000 - (time - _addStartTime);
-            if (calcTime <= 0)
-            {
-                OnEnd();
-            }
-            else
+            int version;
+            int calcTime;
+            lock (_syncRoot)
+            {
+                if (--_addCount != 0)
+                {
+                    return;
+                }
+
+                version = _startVersion;
+                // Example: AddStart at tick 10000 and the last End at 10300 gives 700, so AddEnd waits
+                // 700 ms. An End at 11200 gives -200, so AddEnd fires at once.
+                calcTime = MinShowTime - (Environment.TickCount - _addStartTime);
+            }
+
+            if (calcTime > 0)
             {
                 await Task.Delay(calcTime).ConfigureAwait(false);
-                // If another Start arrived during the delay, the count is not zero, so the later
-                // End handles AddEnd. In that case _addStartTime keeps its old value, because
-                // OnStart returns early while _isStart is still 1.
-                if (_addCount == 0)
-                {
-                    OnEnd();
-                }
-            }
-
-        }
-
-        private void OnEnd()
-        {
-            // The change from 1 to 0 pairs each AddEnd with exactly one AddStart.
-            if (Interlocked.CompareExchange(ref _isStart, 0, 1) != 1)
-            {
-                return;
-            }
-
-            AddEnd?.Invoke();
+            }
+
+            lock (_syncRoot)
+            {
+                // A Start that arrived after this End changed the version, even if its own End has
+                // already run; the End belonging to the latest Start turns the indicator off.
+                if (_addCount != 0 || _startVersion != version)
+                {
+                    return;
+                }
+
+                _isStart = false;
+            }
+
+            Publish();
+        }
+
+        /// <summary>
+        /// Raises AddStart or AddEnd until the raised state matches _isStart. Only one thread raises
+        /// at a time, so the two events always alternate and the last one matches the final state.
+        /// The handlers run outside the lock.
+        /// </summary>
+        private void Publish()
+        {
+            while (true)
+            {
+                bool show;
+                lock (_syncRoot)
+                {
+                    if (_isPublishing || _isShown == _isStart)
+                    {
+                        return;
+                    }
+
+                    _isPublishing = true;
+                    show = _isStart;
+                }
+
+                try
+                {
+                    if (show)
+                    {
+                        AddStart?.Invoke();
+                    }
+                    else
+                    {
+                        AddEnd?.Invoke();
+                    }
+                }
+                finally
+                {
+                    lock (_syncRoot)
+                    {
+                        _isShown = show;
+                        _isPublishing = false;
+                    }
+                }
+            }
         }
     }
     public class CourseTestUploadTarget : IUploadTarget
@@ -118,6 +180,12 @@
         /// </summary>
         private IShowDownloadLoading _loading;
 
+        /// <summary>
+        /// The target that received ShowDownloadLoading, kept so the matching HideDownloadLoading
+        /// reaches the same window even if GetIsValid has moved _loading since.
+        /// </summary>
+        private IShowDownloadLoading _shownLoading;
+
         public CourseTestUploadTarget()
         {
             _progressHelper = new Lazy<AddFileProgressHelper>(CreateHelper);
@@ -133,12 +201,15 @@
 
         private void HelperOnAddEnd()
         {
-            _loading?.HideDownloadLoading();
+            var loading = _shownLoading;
+            _shownLoading = null;
+            loading?.HideDownloadLoading();
         }
 
         private void HelperOnAddStart()
         {
-            _loading?.ShowDownloadLoading();
+            _shownLoading = _loading;
+            _shownLoading?.ShowDownloadLoading();
         }
 
         /// <summary>
@@ -215,15 +286,23 @@
         }
 
         /// <summary>
-        /// End runs whether or not the upload succeeded, so the counter stays balanced with
-        /// AddFileStart. fileType is not checked here, and the path is always added as an image.
+        /// End runs after the image has been handed to the window, whether or not the upload
+        /// succeeded or the hand-over throws, so the counter stays balanced with AddFileStart and
+        /// the indicator stays up until the image is in place. fileType is not checked here, and
+        /// the path is always added as an image.
         /// </summary>
         public void AddFileCompleted(string filePath, bool isSuccess, FileUploadType fileType)
         {
-            _progressHelper.Value.End();
-            if (isSuccess)
-            {
-                AddImage(filePath);
+            try
+            {
+                if (isSuccess)
+                {
+                    AddImage(filePath);
+                }
+            }
+            finally
+            {
+                _progressHelper.Value.End();
             }
         }
 
